Market-data updates recompute the iteration totals straight from the dictionaries that an arbitrage refresh is rebuilding. If an update arrives mid-refresh, a new iteration may have no detail entry yet, or a dictionary may change during the walk, and the recalculation throws. Opening a detail view reads the same dictionaries. Totals, open-position fields and detail views should rest only on the last completed refresh, while still using current PnL figures. A new iteration's totals and detail view become available once its refresh has finished loading. Nothing should be kept for iterations that have gone.

The adapter keeps one dictionary of iterations by arbitrage id and three more beside it: details by symbol, the bound detail collection, and the sync object for that collection. OnDispatch fills them in two steps, UpdateIterationList and then UpdateIterationDetailList. Between those steps an id can stand in _ArbiterationsMap with nothing under it in the other three. The comment on OnDispatch already concedes this, saying that totals run too early would throw KeyNotFoundException for a newly added iteration.

That ordering protects only the dispatch itself. The header says market-data updates re-run the totals as well, and nothing there ties such an update to the end of a dispatch. CalculatePnlAndMarketValue walks _ArbiterationsMap live and indexes _ArbiterationDetailsMap[kvp.Key] without a check. The old remark above the loop says that reading needs no lock, which holds only if nobody writes at that moment. Market data and arbitrage pushes probably arrive on different threads, so I cannot lean on it.

Take an example. A1 is loaded with one detail whose Pnl is 120.5, and a refresh has just put A2 into _ArbiterationsMap but has not reached its details. A market-data update arrives now. Under the present lines A1 may get its total of 120.5, then the lookup for A2 throws KeyNotFoundException and the pass ends there. If the map grows while the loop is in progress, the enumerator can throw InvalidOperationException instead.

The inner loop has the same weakness. It enumerates the per-symbol dictionary of one iteration, and a refresh may add a symbol to that dictionary or prune one from it. So even an iteration that has been loaded for hours can break the totals when a new symbol arrives in its details. A simple TryGetValue in place of the indexer would cure only the missing key and leave both enumerations exposed.

One way out is a lock around everything that touches the four dictionaries. I do not like it here. A refresh also changes bound collections under their own locks and sets view-model properties that views listen to, and the iteration view model calls CreateIterationDetailListView, probably from the UI thread. A wide lock held across that work would add a lock order to respect and might make the UI wait on a whole refresh.

Concurrent dictionaries are the other obvious candidate. They would stop the enumeration errors, but they would not make the four dictionaries agree with each other: an id could still be present in one and absent in another. What the readers need is not safer access to half-built state but a state that is complete. That points to building the result of a refresh aside and handing it over in one assignment.

So UpdateIterationDetailList ends by calling PublishIterations, which builds a fresh dictionary of IterationSnapshot objects and stores it in the volatile field _PublishedIterations. Each snapshot carries the iteration, a copied list of its details, the bound collection and its sync object. The published dictionary and the copied lists are never altered afterwards; the next refresh replaces them whole. A reader takes the field once at the head of its loop and therefore sees one refresh from start to finish.

With the example again, the market-data update that arrives while A2 has no details finds a published dictionary holding only A1. It sets A1's total to 120.5 and finishes normally. When the refresh has loaded A2 it publishes both, and the CalculatePnlAndMarketValue call that follows in OnDispatch fills A2 in. If A2 has no details, its totals stay NaN, because the starting values and the count check are as they were.

The copy is of the list, not of the view models. The detail objects in a snapshot are the very ones in the dictionary and the bound collection, so a recalculation between refreshes reads whatever Pnl, RealizedPnl, UnrealizedPnl and MarketValue they hold at that time. If A1's detail moves from 120.5 to 130, the next market-data pass yields 130 without any new publication. Copying the figures instead would have frozen the totals, which would defeat the reason for running them on market data.

ExtraInfoUpdate becomes simpler. Today it copies _Arbiterations under the collection lock and then checks whether a detail list exists, allowing null. A published entry always has a list, so both the lock and the null case go. The position rule is untouched: a symbol bought 300 and sold 200 leaves a difference of -100 and sets HasPosition to true, while 200 against 200 leaves it false. An empty list also gives false, as before.

CreateIterationDetailListView reads from the same place. At present it checks one dictionary and then indexes another for the lock, and both may be changing. Taking collection and sync object from a single snapshot guarantees that they belong together. The visible difference is small: for a new iteration it returns null until the whole refresh has published, where today a view could be had as soon as that one iteration's list was created. An unknown id still gives null.

There is a price to publishing at the end. If loading the details of one iteration throws, nothing from that refresh is published, and readers stay on the previous state, whereas today the iterations loaded earlier in the same pass could already offer a view. I accept that, since a complete older state is better than a partial one. A market-data pass that began on the old snapshot may also write its totals just after a refresh; the next update puts that right.

While the per-id storage is in view, the pruning has a gap: details and bound lists of vanished iterations are dropped, but _ArbiterationDetailLockList keeps its sync objects. I prune it with the same condition, so the three dictionaries hold the same ids when PublishIterations joins them. An already open view received its lock object when it was created, so dropping the entry does not take the lock from it. I do not try to serialise overlapping OnDispatch calls; the push callback probably delivers them one by one, and that still has to be checked.

A test should pin down the handover rather than the arithmetic. With A1 published and A2 known but without details, recalculating must not throw and must still update A1. After the refresh completes, A2 has totals and a detail view. Changing a detail's Pnl between refreshes must show in the next total. Lastly, when an iteration disappears, its id should yield a null view and leave nothing behind in the dictionaries.

@@ -5,7 +5,9 @@
  * iteration's detail set, then the totals and the open-position fields. Market-data updates re-run
  * only the totals. Each iteration and each detail is held twice: once in a dictionary keyed by
  * arbitrage id or symbol for lookup, and once in an observable collection for display, which is
- * changed only inside its CollectionSynchronization lock. Subscribing to arbitrage pushes is a
+ * changed only inside its CollectionSynchronization lock. The totals, the open-position fields and
+ * the detail views are served from a snapshot of these, published whole at the end of each
+ * detail refresh, and never from the dictionaries. Subscribing to arbitrage pushes is a
  * separate static step, guarded by a flag.
  */
 using System;
@@ -55,9 +57,8 @@
             new Dictionary<string, FutureStockArbIterationViewModel>();
 
         /// <summary>
-        /// Holds, for each arbitrage id, its detail view models keyed by symbol;
-        /// CalculatePnlAndMarketValue indexes this for every id in _ArbiterationsMap, so an entry
-        /// must exist for each one.
+        /// Holds, for each arbitrage id, its detail view models keyed by symbol. Only the refresh
+        /// in OnDispatch works on this; everything else reads _PublishedIterations.
         /// </summary>
         private Dictionary<string, Dictionary<string, FutureStockArbIterationDetailViewModel>> _ArbiterationDetailsMap =
           new Dictionary<string, Dictionary<string, FutureStockArbIterationDetailViewModel>>();
@@ -74,6 +75,26 @@
         /// in _ArbiterationDetailsList.
         /// </summary>
         private Dictionary<string, CollectionSynchronization> _ArbiterationDetailLockList = new Dictionary<string, CollectionSynchronization>();
+
+        /// <summary>
+        /// One iteration with its details as of a completed refresh. Details is a copied list, so
+        /// it can be walked while a refresh adds or prunes symbols; the view models in it are the
+        /// live ones, so their PnL figures are always current.
+        /// </summary>
+        private sealed class IterationSnapshot
+        {
+            public FutureStockArbIterationViewModel Iteration { get; set; }
+            public List<FutureStockArbIterationDetailViewModel> Details { get; set; }
+            public ObservableCollection<FutureStockArbIterationDetailViewModel> BoundDetails { get; set; }
+            public CollectionSynchronization DetailSync { get; set; }
+        }
+
+        /// <summary>
+        /// Snapshots of the last completed refresh by arbitrage id. PublishIterations replaces the
+        /// whole dictionary and nobody changes it afterwards, so it is read without a lock.
+        /// </summary>
+        private volatile Dictionary<string, IterationSnapshot> _PublishedIterations =
+            new Dictionary<string, IterationSnapshot>();
 
         public static CATSArbIterationAdapter GetInstance()
         {
@@ -109,10 +130,9 @@
         }
 
         /// <summary>
-        /// Order matters here. The detail refresh walks _ArbiterationsMap as just rebuilt, and
-        /// CalculatePnlAndMarketValue indexes _ArbiterationDetailsMap with every key of that map,
-        /// so running the totals before the detail refresh would throw KeyNotFoundException for a
-        /// newly added iteration.
+        /// Order matters here. The detail refresh walks _ArbiterationsMap as just rebuilt and
+        /// publishes the result as its last step; the totals and the open-position fields read
+        /// only what was published, so run any earlier they would miss a newly added iteration.
         /// </summary>
         public void OnDispatch()
         {
@@ -125,27 +145,20 @@
 
         private void ExtraInfoUpdate()
         {
-            List<FutureStockArbIterationViewModel> copyIteration = null;
-            // Copies the collection under its lock, so the loop below works on a snapshot and is
-            // not affected by concurrent adds or removes.
-            lock (IterationCollectionSync.GetCollectionSyncLock())
-            {
-                copyIteration = _Arbiterations.ToList();
-            }
-
-            copyIteration.ForEach(x =>
-            {
-                // An iteration with no detail entry passes null to CalcOpenMarketValue and ends up
-                // with HasPosition false.
-                var detail = _ArbiterationDetailsList.ContainsKey(x.ArbitrageId) ? _ArbiterationDetailsList[x.ArbitrageId].ToList() : null;
+            foreach (IterationSnapshot snapshot in _PublishedIterations.Values)
+            {
+                FutureStockArbIterationViewModel x = snapshot.Iteration;
+                // Never null: an iteration without details has an empty list here and ends up with
+                // HasPosition false.
+                var detail = snapshot.Details;
                 var val = FutureStockArbIterationViewModel.CalcOpenMarketValue(detail);
 
                 x.StockOpenMarketValue = val.Item1;
                 x.FutureOpenMarketValue = val.Item2;
                 // A position remains when cumulative sells and buys of any symbol differ: bought
                 // 300 and sold 200 gives 100, so true; bought and sold 200 each gives 0.
-                x.HasPosition = detail != null && detail.Exists(y => y.SellQty - y.BuyQty != 0);
-            });
+                x.HasPosition = detail.Exists(y => y.SellQty - y.BuyQty != 0);
+            }
         }
 
         public SyncNeedListCollecitonView CreateIterationListView()
@@ -163,11 +176,12 @@
                 return null;
             }
 
-            if (_ArbiterationDetailsList.ContainsKey(arbitrageId))
-            {
-                // UpdateIterationDetails stores the list and its sync object together, so a key
-                // present in the list dictionary also has a lock entry.
-                return SyncNeedListCollecitonView.SafeCreateView(_ArbiterationDetailsList[arbitrageId], _ArbiterationDetailLockList[arbitrageId].GetCollectionSyncLock());
+            IterationSnapshot snapshot;
+            if (_PublishedIterations.TryGetValue(arbitrageId, out snapshot))
+            {
+                // The list and its sync object come from one snapshot, so they always belong
+                // together.
+                return SyncNeedListCollecitonView.SafeCreateView(snapshot.BoundDetails, snapshot.DetailSync.GetCollectionSyncLock());
             }
 
             return null;
@@ -175,25 +189,25 @@
 
         private void CalculatePnlAndMarketValue()
         {
-            foreach (KeyValuePair<string, FutureStockArbIterationViewModel> kvp in _ArbiterationsMap)
-            {
-                //calc in collectionlock, read no necessary to lock
-                FutureStockArbIterationViewModel iteration = kvp.Value;
+            // May run in the middle of a refresh, so it walks the published snapshots and not the
+            // dictionaries being rebuilt.
+            foreach (IterationSnapshot snapshot in _PublishedIterations.Values)
+            {
+                FutureStockArbIterationViewModel iteration = snapshot.Iteration;
                 // All totals start as NaN and stay NaN when an iteration has no details, so an
                 // empty iteration shows NaN rather than zero.
                 double PnlDouble = double.NaN, RealizedPnlDouble = double.NaN, UnrealizedPnlDouble = double.NaN, FutureMarketValue = double.NaN, StockMarketValue = double.NaN;
 
-                Dictionary<string, FutureStockArbIterationDetailViewModel> details = _ArbiterationDetailsMap[kvp.Key];
-                if (details != null && details.Count > 0)
+                List<FutureStockArbIterationDetailViewModel> details = snapshot.Details;
+                if (details.Count > 0)
                 {
                     PnlDouble = 0.0;
                     RealizedPnlDouble = 0.0;
                     UnrealizedPnlDouble = 0.0;
                     FutureMarketValue = 0.0;
                     StockMarketValue = 0.0;
-                    foreach (KeyValuePair<string, FutureStockArbIterationDetailViewModel> kvpDetail in details)
+                    foreach (FutureStockArbIterationDetailViewModel detail in details)
                     {
-                        FutureStockArbIterationDetailViewModel detail = kvpDetail.Value;
                         CATSBizManager_CSharp.Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(detail.Symbol);
 
                         // A null or NaN detail value adds 0, so one missing figure does not turn
@@ -310,9 +324,32 @@
                 UpdateIterationDetails(kv.Key);
             }
 
-            // Drops the details and bound lists of iterations that were removed.
+            // Drops the details, bound lists and sync objects of iterations that were removed.
             WHelper.RemoveDicAll(_ArbiterationDetailsMap, (k, v) => !existingID.Contains(k));
             WHelper.RemoveDicAll(_ArbiterationDetailsList, (k, v) => !existingID.Contains(k));
+            WHelper.RemoveDicAll(_ArbiterationDetailLockList, (k, v) => !existingID.Contains(k));
+
+            PublishIterations();
+        }
+
+        /// <summary>
+        /// Hands the refreshed state to the readers in a single assignment. Must run after the
+        /// detail refresh, when every id in _ArbiterationsMap has its detail storage.
+        /// </summary>
+        private void PublishIterations()
+        {
+            Dictionary<string, IterationSnapshot> snapshots = new Dictionary<string, IterationSnapshot>();
+            foreach (var kv in _ArbiterationsMap)
+            {
+                snapshots[kv.Key] = new IterationSnapshot
+                {
+                    Iteration = kv.Value,
+                    Details = _ArbiterationDetailsMap[kv.Key].Values.ToList(),
+                    BoundDetails = _ArbiterationDetailsList[kv.Key],
+                    DetailSync = _ArbiterationDetailLockList[kv.Key]
+                };
+            }
+            _PublishedIterations = snapshots;
         }
 
         /// <summary>
@@ -330,7 +367,7 @@
             else
             {
                 // The first time an id is seen, the dictionary, the bound list and its sync object
-                // are created and stored under the same key, which CreateIterationDetailListView
+                // are created and stored under the same key, which PublishIterations
                 // relies on.
                 details = new Dictionary<string, FutureStockArbIterationDetailViewModel>();
                 _ArbiterationDetailsMap[arbitrageId] = details;
